Mirrored textures lose their transparency alignment. When a texture has transparent pixels, the import saves a black-and-white cutout beside the colour image. The mirrored copy made for mirrored geometry covers only the colour image, so the cutout stays unmirrored and the transparent holes land on the wrong side.

Mirroring the cutout with the same helper gives it a name that breaks the "_cutout" naming the pair otherwise follows. I want to mirror a colour image and its cutout together, as a matching pair named like any other colour/cutout pair. Opaque textures must keep working.

`SaveSeparatelyColorAndTransparency` decodes the image bytes and writes the colour image as `basePath` plus `StoredTextureExtension`. When any pixel has an alpha below 255, it also writes a Gray8 cutout as `basePath + "_cutout" + StoredTextureExtension`. The return value is the pair of paths, with null for the cutout when the image is opaque. So a texture with transparency is really two files that belong together and have to be read with the same UV mapping.

`SaveMirroredCopy` takes a single path, flips it left to right with a `TransformedBitmap` and a `ScaleTransform(-1, 1)`, and writes it beside the source. The new name is the source name without its extension, plus "_mirrored" and the stored extension. The mesh shape repository calls it on a texture path to get a mirrored texture for mirrored geometry. Nothing in the file mirrors the cutout that goes with that texture. If a material uses both files, the mirrored colour gets paired with the unmirrored cutout, and the transparent areas come out reflected relative to the colour.

A caller could call `SaveMirroredCopy` a second time on the cutout, but the name would then be wrong. For "C:\T\wood.png" and "C:\T\wood_cutout.png", today's helper gives "C:\T\wood_mirrored.png" and "C:\T\wood_cutout_mirrored.png". The convention the cutout writer sets is that colour "X.png" goes with cutout "X_cutout.png". The mirrored colour is "wood_mirrored", so its cutout should be "wood_mirrored_cutout.png". Anything that finds a cutout from its colour file by that suffix would not find the mirrored one. The helper also checks nothing: it would happily pair a mirrored colour with a cutout of a different size.

I want a public method that takes the colour file and its cutout file, which may be null, and returns both mirrored paths. Its argument shape matches the pair `SaveSeparatelyColorAndTransparency` returns, so a caller can pass that tuple's two elements straight through. With a null or empty cutout it writes only the mirrored colour and returns null for the cutout, the same way an opaque image yields a null cutout today.

I considered having `SaveMirroredCopy` look beside its argument for an "_cutout" sibling and mirror it silently. I reject that for two reasons. The method returns one string, so the caller would never learn the second path. And `SaveSeparatelyColorAndTransparency` never deletes an old cutout when it saves an opaque image under the same base path, so a leftover file could be picked up by mistake. Passing the cutout path in explicitly avoids both problems.

`SaveMirroredCopy` keeps its signature, its output name and its behaviour. Its body moves onto two private helpers, so that the pair method builds names and flips images the same way instead of copying the code. The first helper builds a sibling path from a path and a suffix: directory, file name without extension, suffix, stored extension. With `MirroredSuffix` that is exactly the expression `SaveMirroredCopy` builds inline today. The second helper opens a file, decodes it with `PreservePixelFormat` and `OnLoad` as before, and wraps it in the same left-to-right `TransformedBitmap`. For the mesh shape repository's existing call, the resulting file and returned path are unchanged.

The literal "_cutout" becomes a private constant, and "_mirrored" becomes another. The cutout writer and the new pair method then read the suffix from one place and cannot drift apart. The strings themselves do not change, so files already saved under either name keep their meaning. The `SaveSeparatelyColorAndTransparency` doc comment still says "_cutout", which is still true.

The mirrored cutout name comes from the mirrored colour path, not from the source cutout path. That keeps the mirrored pair under the rule the rest of the file uses: colour base plus "_cutout". For the wood example the result is ("C:\T\wood_mirrored.png", "C:\T\wood_mirrored_cutout.png"). With a null cutout it is ("C:\T\wood_mirrored.png", null).

Both images are loaded and compared before anything is written. If the flipped cutout's `PixelWidth` or `PixelHeight` differs from the flipped colour's, the method throws `InvalidOperationException` and saves neither file. A half-written pair would be worse than no pair, because the mirrored colour could later be used without its matching transparency. A flip changes neither dimension, so comparing the transformed bitmaps is the same as comparing the sources. Cutouts written by `SaveSeparatelyColorAndTransparency` always have the colour image's width and height, so the check only fires for files that did not come from it.

Pixel format needs a thought. The cutout is written as Gray8, and `PreservePixelFormat` keeps it Gray8 when it is read back. `TransformedBitmap` flips it without converting, and `PngBitmapEncoder` writes Gray8. So the mirrored cutout stays a plain grey mask, as a cutout texture should be. The colour image keeps whatever format it was loaded in, exactly as with the existing single-file mirror.

There are a few edge cases. A cutout path that does not exist makes `File.OpenRead` throw, as `SaveMirroredCopy` already does for a missing colour file. I keep that, since an explicit path that is missing is a caller error. A source colour file with another extension, for example ".jpg", still produces ".png" siblings, because the sibling helper always appends `StoredTextureExtension`, as the old inline code did. A source in the current directory has no directory part, and `GetDirectoryName` returning null still maps to the empty string.

Callers do not have to change. `SaveMirroredCopy` keeps working for textures without a cutout. The repository that mirrors textures will probably want to switch to the pair method where the material also carries a cutout. The material side presumably has that path from when the pair was saved, but that still has to be checked at the call site. I extend `SaveMirroredCopy`'s doc comment to say it does not touch a cutout and to point to the pair method.

Tests should write a small test image with a transparent column on its left edge through `SaveSeparatelyColorAndTransparency`, pass the returned pair to the new method, and check three things. The mirrored files are named "X_mirrored.png" and "X_mirrored_cutout.png". The transparent column now sits on the right in both. The cutout is still Gray8. A second test should pass a null cutout and check that only the colour copy exists and the second path is null. A third should pass a cutout of a different width and check that the method throws and that no mirrored colour file is left behind. A regression test should keep `SaveMirroredCopy`'s output name pinned to "X_mirrored.png".

@@ -22,6 +22,12 @@
     /// <summary>Characters Revit refuses in element and type names.</summary>
     private static readonly char[] s_forbiddenNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
+    /// <summary>Suffix of the cutout saved beside a texture that has transparent pixels.</summary>
+    private const string CutoutSuffix = "_cutout";
+
+    /// <summary>Suffix of the mirrored copy saved beside a texture.</summary>
+    private const string MirroredSuffix = "_mirrored";
+
     /// <summary>The image format textures are stored in.</summary>
     public static string StoredTextureExtension => ".png";
 
@@ -126,27 +132,54 @@
       for (int i = 0; i < alpha.Length; i++) alpha[i] = bgra[i * 4 + 3];
       if (alpha.All(a => a == 255)) return (colorFile, null);
 
-      string cutoutFile = basePath + "_cutout" + StoredTextureExtension;
+      string cutoutFile = basePath + CutoutSuffix + StoredTextureExtension;
       SavePng(BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, alpha, width), cutoutFile);
       return (colorFile, cutoutFile);
     }
 
     /// <summary>
     /// Saves a copy of the image mirrored left to right beside it (suffix "_mirrored") and returns
-    /// its path.
+    /// its path. A cutout saved beside the image is left as it is; use
+    /// <see cref="SaveMirroredCopies"/> for a texture that has one.
     /// </summary>
     public static string SaveMirroredCopy(string path)
     {
-      string mirrored = Path.Combine(
-        Path.GetDirectoryName(path) ?? string.Empty,
-        Path.GetFileNameWithoutExtension(path) + "_mirrored" + StoredTextureExtension);
-      BitmapSource image;
-      using (var stream = File.OpenRead(path))
-      {
-        image = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-      }
-      SavePng(new TransformedBitmap(image, new ScaleTransform(-1, 1)), mirrored);
+      string mirrored = SiblingPath(path, MirroredSuffix);
+      SavePng(LoadMirrored(path), mirrored);
       return mirrored;
+    }
+
+    /// <summary>
+    /// Saves a texture and its cutout mirrored left to right, so that the transparency stays
+    /// aligned with the colour on mirrored geometry. The colour copy gets the suffix "_mirrored"
+    /// beside <paramref name="colorFile"/>; the cutout copy is named after the mirrored colour
+    /// with the suffix "_cutout", as <see cref="SaveSeparatelyColorAndTransparency"/> names its
+    /// pairs. When <paramref name="cutoutFile"/> is null or empty (an opaque texture) only the
+    /// colour is mirrored and the cutout path returned is null. Nothing is saved when the cutout
+    /// does not have the colour image's size.
+    /// </summary>
+    public static (string mirroredColorFile, string? mirroredCutoutFile) SaveMirroredCopies(string colorFile, string? cutoutFile)
+    {
+      var color = LoadMirrored(colorFile);
+      string mirroredColor = SiblingPath(colorFile, MirroredSuffix);
+      if (cutoutFile is null || cutoutFile.Length == 0)
+      {
+        SavePng(color, mirroredColor);
+        return (mirroredColor, null);
+      }
+
+      var cutout = LoadMirrored(cutoutFile);
+      if (cutout.PixelWidth != color.PixelWidth || cutout.PixelHeight != color.PixelHeight)
+      {
+        throw new InvalidOperationException(
+          "The cutout " + cutoutFile + " is " + cutout.PixelWidth + "x" + cutout.PixelHeight +
+          " pixels but the texture " + colorFile + " is " + color.PixelWidth + "x" + color.PixelHeight + ".");
+      }
+
+      string mirroredCutout = SiblingPath(mirroredColor, CutoutSuffix);
+      SavePng(color, mirroredColor);
+      SavePng(cutout, mirroredCutout);
+      return (mirroredColor, mirroredCutout);
     }
 
     private static void SavePng(BitmapSource image, string path)
@@ -157,6 +190,26 @@
       encoder.Save(file);
     }
 
+    /// <summary>
+    /// The path beside <paramref name="path"/> with the suffix added to its name and the stored
+    /// texture extension.
+    /// </summary>
+    private static string SiblingPath(string path, string suffix) =>
+      Path.Combine(
+        Path.GetDirectoryName(path) ?? string.Empty,
+        Path.GetFileNameWithoutExtension(path) + suffix + StoredTextureExtension);
+
+    /// <summary>The image at the path, mirrored left to right, in its own pixel format.</summary>
+    private static BitmapSource LoadMirrored(string path)
+    {
+      BitmapSource image;
+      using (var stream = File.OpenRead(path))
+      {
+        image = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+      }
+      return new TransformedBitmap(image, new ScaleTransform(-1, 1));
+    }
+
     private static double ShortestEdge(IReadOnlyList<Tekla.Common.Geometry.Vector3> points, bool closed = true)
     {
       var smallest = double.PositiveInfinity;
